On Windows, a service whose instance name contains a dot is reported with the wrong name, type and domain, because the full name is cut at fixed positions. Names arriving in DNS escaped form, such as `\032` for a space or `\.` for a dot, also reach listeners with the escapes still in them. DNS-SD allows any text in an instance name, so version numbers and accented letters must work. Listeners should get the real type and domain and the readable name. Unescaped names without dots must parse as today. Code that kept an escaped name will no longer match it.

`ParseFullname` works purely by position. It trims trailing dots, splits on every dot, requires four parts, and then takes part zero as the name, parts one and two as the type, and everything from part three on as the domain. That is right only while the instance name is a single label without a dot. DNS-SD makes no such promise: the instance name is free user text, and dots are ordinary in it, in version numbers, abbreviations or host-like names.

Take `Printer v1.2._ipp._tcp.local.` as the input. After trimming and splitting, the parts are `Printer v1`, `2`, `_ipp`, `_tcp` and `local`. The present lines return name `Printer v1`, type `2._ipp` and domain `_tcp.local`. All three are wrong, yet none is empty, so a check for missing parts cannot catch it. The service is probably stored and announced under a type nobody browsed for, and a listener that compares types would then pass over it.

The second gap is escaping. In the textual form of a DNS name, a dot inside a label is written `\.`, a backslash is written `\\`, and any byte can be written as a backslash and three decimal digits. The present code knows nothing of this. `My\032Printer._ipp._tcp.local` gives the name `My\032Printer`, which is what a user would read on screen. `My\.Printer._ipp._tcp.local` is worse, since the split falls on the escaped dot and yields name `My\` with type `Printer._ipp`.

Both problems have one cause: the full name is treated as a list of fields instead of as a DNS-SD name. The stable landmark in such a name is not the first dot but the service type, a label beginning with an underscore followed by `_tcp` or `_udp`. Once that pair is found, everything before it is the instance name and everything after it is the domain, however many dots either side holds. So I anchor on the pair and let the other two pieces follow from it.

I search for the pair from the right. A user could name a service something that itself looks like a type, and the instance name is the only free text here, so the last matching pair is the real one. A domain has no reason to contain a transport label. The search starts at `parts.Length - 3`, which leaves one label for the transport and at least one for the domain, and it stops at index one so that the name always has a label too.

Another way would be to remember the type passed to `StartBrowsing` and strip it from the reported name. That ties a public static parser to the state of an instance and breaks if the report differs in letter case or in how the domain is written. Splitting only on unescaped dots is also tempting, but it helps only when the adapter escapes, and a raw `Printer v1.2` would still be cut wrongly. Anchoring on the type handles raw and escaped names alike.

Some inputs have no recognisable pair, for instance `a.b.c.d`, or a type with an unusual transport label. Today `a.b.c.d` gives name `a`, type `b.c` and domain `d`. The method is public and static, so I keep that result by falling back to index one when the search finds nothing. Rejecting such names might be stricter and arguably cleaner, but it would drop reports that are accepted now, and that is not the aim here. Fewer than four parts still gives all nulls.

The documented examples have to hold. `My Printer._ipp._tcp.local.` has four parts, the search starts at index one and matches at once, and the result is the same as before. For `x._a._tcp.sub.local` the search starts at index two, sees `_tcp` followed by `sub`, moves on to index one and matches `_a` with `_tcp`, so the domain is still `sub.local`. The summary's sentence about the third dot stops being true, so it has to be rewritten along with the code.

Decoding the name needs care with three-digit escapes, because they stand for bytes and not for characters. `Caf\195\169 Bar` carries the two UTF-8 bytes of an accented letter. Turning each number into a char would give two wrong characters. I therefore collect consecutive byte escapes and decode the run as UTF-8 once it ends, which gives `Café Bar`. A run that is not valid UTF-8 yields replacement characters instead of an exception, which is acceptable for a display name.

The order of the two escape forms matters as well. In `A\\032` the first backslash escapes the second, and the digits are plain text, so the answer is `A\032` and not a space. Reading left to right settles this: at the first backslash the next character is no digit, so the pair is consumed as one literal backslash, and the scan resumes at the `0`. A chain of string replacements would be shorter but would get this case wrong in one order or another.

I do not know for certain that the adapter always escapes, and a raw name may hold a stray backslash. So decoding is lenient: a backslash is special only before a dot, another backslash, or three digits no greater than 255. In `A\B` it stays, as it does at the very end of a name. What remains ambiguous is a raw name such as `A\065`, which now reads as `AA`. I accept that, because the escaped reading is the standard one.

There is one effect callers can notice beyond better names. Stored services are looked up later through `ResolveService`, and the name is probably part of the matching key. An info object handed to a listener carries the decoded name and so resolves as before. Code that kept `My\032Printer` from an earlier run and builds its own info from it will no longer find the service. Accepting both spellings would keep the escaped form alive, so I prefer the single readable name.

Only the instance name is decoded. Service types are limited to letters, digits and hyphens after the underscore, so they have nothing to unescape, and a decoded dot inside a domain would blur its label boundaries. The transport comparison ignores case, as DNS names do, but the type is returned in the spelling that was reported. Names without a backslash return at once, so the common case costs only one scan of the string.

Tests should pin `ParseFullname` directly, since it is static and needs no adapter. The useful cases are the dotted version name, the escaped dot, the escaped space, the accented letter, the doubled backslash before digits, a stray backslash, an out-of-range `\999` that stays as it is, a name that itself contains a type pair, and the two documented examples. One more should confirm that `a.b.c.d` still splits by position. The tests already drive discovery and `ResolveService`, so a dotted name sent through that path would be a good final check.

@@ -5,6 +5,8 @@
  * found service to OnServiceDiscovery. OnServiceDiscovery parses the reported full name, builds a
  * TXT-style dictionary and stores the service so ResolveService can look it up later. Every state
  * change and newly stored service is posted to the listener on the UI thread.
+ * Full names are read as DNS-SD names: the service type marks where the instance name ends, so
+ * instance names may contain dots, and DNS escapes in them are decoded to readable text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using AOT;
 using Caliburn.Micro;
@@ -22,6 +25,11 @@
 {
     public class WindowsBonjourBrowser : INetServiceBrowser, IDisposable
     {
+        // A DNS-SD service type always ends in one of these two transport labels.
+        private const string TcpLabel = "_tcp";
+        private const string UdpLabel = "_udp";
+        private const char EscapeCharacter = '\\';
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
         /// <summary>
         /// Used only as the key comparer for discoveredServices, so both ResolveService lookups and
@@ -279,8 +287,10 @@
         /// <summary>
         /// Example: "My Printer._ipp._tcp.local." is trimmed, split into ["My Printer", "_ipp",
         /// "_tcp", "local"], and gives name "My Printer", type "_ipp._tcp", domain "local".
-        /// Anything after the third dot is joined back into the domain, so "x._a._tcp.sub.local"
-        /// gives domain "sub.local". Fewer than four parts yields all nulls.
+        /// The type is located by its labels, not by position: everything before it is the name, so
+        /// "Printer v1.2._ipp._tcp.local" gives name "Printer v1.2", and everything after it is the
+        /// domain, so "x._a._tcp.sub.local" gives domain "sub.local". DNS escapes in the name are
+        /// decoded. Fewer than four parts yields all nulls.
         /// </summary>
         public static (string ServiceName, string ServiceType, string ServiceDomain) ParseFullname(string fullname)
         {
@@ -293,9 +303,14 @@
             if (parts.Length < 4)
                 return (null, null, null);
 
-            var serviceName = parts[0];
-            var serviceType = $"{parts[1]}.{parts[2]}";
-            var serviceDomain = string.Join(".", parts.Skip(3));
+            // Without a recognisable type the name is assumed to be a single label.
+            var typeIndex = FindServiceTypeIndex(parts);
+            if (typeIndex < 0)
+                typeIndex = 1;
+
+            var serviceName = UnescapeInstanceName(string.Join(".", parts.Take(typeIndex)));
+            var serviceType = $"{parts[typeIndex]}.{parts[typeIndex + 1]}";
+            var serviceDomain = string.Join(".", parts.Skip(typeIndex + 2));
 
             return (serviceName, serviceType, serviceDomain);
         }
@@ -332,6 +347,98 @@
             return dict;
         }
 
+        /// <summary>
+        /// Returns the index of the "_service" label that is followed by a transport label, or -1.
+        /// The search runs from the right because only the instance name is free text and may
+        /// itself look like a type; at least one label is left for the name and one for the domain.
+        /// </summary>
+        private static int FindServiceTypeIndex(string[] parts)
+        {
+            for (var i = parts.Length - 3; i >= 1; i--)
+            {
+                if (parts[i].StartsWith('_') && IsTransportLabel(parts[i + 1]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsTransportLabel(string label)
+        {
+            return string.Equals(label, TcpLabel, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(label, UdpLabel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes "\." and "\\" to the escaped character and "\DDD" to the byte with that decimal
+        /// value. Any other backslash is kept, since the name may have been reported unescaped.
+        /// </summary>
+        private static string UnescapeInstanceName(string name)
+        {
+            if (name.IndexOf(EscapeCharacter) < 0)
+                return name;
+
+            var result = new StringBuilder(name.Length);
+            // Consecutive byte escapes are collected first, because one character may take several
+            // UTF-8 bytes.
+            var pendingBytes = new List<byte>();
+            var index = 0;
+
+            while (index < name.Length)
+            {
+                if (TryReadByteEscape(name, index, out var value))
+                {
+                    pendingBytes.Add(value);
+                    index += 4;
+                    continue;
+                }
+
+                FlushPendingBytes(pendingBytes, result);
+
+                var isCharacterEscape = name[index] == EscapeCharacter && index + 1 < name.Length &&
+                                        (name[index + 1] == '.' || name[index + 1] == EscapeCharacter);
+                if (isCharacterEscape)
+                    index++;
+
+                result.Append(name[index]);
+                index++;
+            }
+
+            FlushPendingBytes(pendingBytes, result);
+            return result.ToString();
+        }
+
+        private static bool TryReadByteEscape(string name, int index, out byte value)
+        {
+            value = 0;
+            if (name[index] != EscapeCharacter || index + 3 >= name.Length)
+                return false;
+
+            var number = 0;
+            for (var i = index + 1; i <= index + 3; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+
+                number = number * 10 + (name[i] - '0');
+            }
+
+            if (number > byte.MaxValue)
+                return false;
+
+            value = (byte)number;
+            return true;
+        }
+
+        private static void FlushPendingBytes(List<byte> pendingBytes, StringBuilder result)
+        {
+            if (pendingBytes.Count == 0)
+                return;
+
+            result.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+            pendingBytes.Clear();
+        }
+
         #endregion
 
         #region IDisposable
